A teaching list entry carries its read count and laud count only as text. Anyone who wants to rank entries by popularity has to parse that text on their own, and comparing it directly puts "950" ahead of "12000". Make both counts available as numbers on the entry, with a clear "no number" result when the text is not a plain non-negative whole number. Also provide ready-made most-read-first and most-lauded-first orderings for sorting a list of entries, with unnumbered entries last and a predictable order for ties. The existing text properties, wire format and display output must stay exactly as they are.

The entry keeps its read and laud counts as strings, and the comment above those two fields says so outright: they are held, read and written as text at tags 6 and 7. That is right for the wire, but it leaves the type without any numeric meaning for two members whose names are plainly counts. Nothing next to the fields or the sLaudCount property turns the text into a number.

The gap matters because these entries live in a list. WxTeachListRsp holds them as a List<WxTeachTitle> and writes that list at tag 0, so ranking by popularity is a natural thing to want from it. Today that means each interested caller writes its own parsing and its own comparison, and each has to decide separately what to do with text that is not a number.

The tempting shortcut is to compare the strings, and it gives wrong answers. Take one entry with sReadCount "950" and another with "12000". Compared as text, the first characters settle it: '9' is greater than '1', so a descending text order puts 950 ahead of 12000. With the numeric view the values are 950 and 12000, the comparison returns a positive result when the 950 entry is on the left, and the 12000 entry sorts first.

I do not want to change the type of sReadCount or sLaudCount. They are public string properties, callers may assign and read them as strings, and their tags carry string values. Turning them into numbers would break both source compatibility and the encoded form. So the numbers become two read-only properties, lReadCount and lLaudCount, computed from the text. The l prefix follows the i and s prefixes already used for integers and strings here.

The numbers are derived on each read rather than kept in fields of their own. A second stored copy would have to follow every assignment to the text, whether it comes from decoding or from a caller, and could drift. Parsing again during a sort costs a little, but a list of titles is probably short, and one source of truth is worth more than the saving.

The result type is long? because a count can be absent in a meaningful way. Returning 0 for text that does not parse would make an entry with unknown readership look the same as one that nobody has read. Null keeps those apart and leaves the caller to choose what to show. I use long rather than int because the text sets no upper bound, and the wider type costs nothing here.

Parsing needs firm rules. I accept digits with optional surrounding white space, under the invariant culture, so the answer does not depend on the machine's regional settings. Since no sign is allowed, "-5" gives null, which suits a count. A null string, which the setter permits because it stores whatever it is given, also gives null, since long.TryParse returns false for it rather than throwing. The string.Empty that a new instance starts with gives null as well.

Group separators and abbreviated forms are refused on purpose. The framework's thousands option does not check where the separators fall, so "1,5" would come out as 15, which is worse than no number at all. A value such as "1.2w" would need a guess about what the suffix means, and nothing in this type defines one. With the new members, that text gives a null lReadCount, the entry goes after the numbered ones, and sReadCount still returns "1.2w" for display. If the server turns out to send such forms regularly, the parsing helper is the single place to extend.

For ordering I add two static methods, CompareByReadCount and CompareByLaudCount, whose shape fits List.Sort directly. Implementing IComparable on the class would force one natural order on it, yet the two counts are equally good candidates, and neither is what someone would assume from a plain Sort call. Named methods make the choice visible where the sort happens.

Ties need care because List.Sort is not stable: two entries with equal counts can swap between runs over differently arranged input. So each order falls back to the other count, and then to the lower iID. For example, two entries both read 300 times with lauds of 12 and 40 come out with the 40 first. If both counts match, the one with the smaller iID leads. Only entries that agree on all three compare as equal, and that is as far as the data in the entry can sensibly decide it.

Entries without a number go last in either order, whichever side of the comparison they are on. Two such entries compare as equal on that count and move on to the next tie-breaker, so the ordering stays consistent and the sort has no contradictory answers to work with. The rule sits in one small helper used for both counts, which keeps the two public orders from diverging.

The protocol side is deliberately untouched. The comment above WriteTo warns that tags 0 through 7 must match ReadFrom and that a new field needs an unused tag in all three methods. The numeric properties are not fields in that sense, so I extend the comment to say they are derived and must take no tag. Otherwise a later maintainer following the present advice to the letter could reasonably encode them at 8 and 9. The header and the comment on the count fields get a matching remark.

One consequence for callers is worth knowing. Sorting the list in place rearranges the list itself, so if the same response object is encoded afterwards the entries go out in the new order. That is ordinary List.Sort behaviour and something the caller opts into, and a caller who cares can sort a copy. The comparison methods themselves only read from the entries. They also expect real entries on both sides, which is probably always so for a decoded list.

Tests should pin the parsing first: "12000" and " 42 " give 12000 and 42, while null, an empty string, "-5", "1,5" and "1.2w" all give null. They should then sort a mixed list both ways and check that 12000 precedes 950, that unnumbered entries end up last, and that each tie-breaker applies in turn. A final check should confirm that reading the numbers leaves sReadCount and sLaudCount as assigned, white space included, since that text is what gets sent.

@@ -3,9 +3,13 @@
  * strings, each bound to a fixed tag from 0 to 7. ReadFrom, WriteTo and Display walk the fields in
  * the same tag order. The strings start as string.Empty, so a freshly built instance holds no null
  * text until a caller assigns one.
+ *
+ * The read and laud counts travel as text. lReadCount and lLaudCount give the same counts as
+ * numbers, and CompareByReadCount and CompareByLaudCount order a list of entries by them.
  */
 namespace LANBENOR.Model
 {
+    using System.Globalization;
     using System.Text;
     using LANBENOR.Core.Protocol;
 
@@ -26,13 +30,51 @@
         private string _sInformationTime = string.Empty;
         /// <summary>
         /// sReadCount and sLaudCount are held as strings, not numbers, so they are read and written
-        /// as strings at tags 6 and 7.
+        /// as strings at tags 6 and 7. lReadCount and lLaudCount work out their numbers from this
+        /// text on demand, so no numeric copy is stored beside it.
         /// </summary>
         private string _sReadCount = string.Empty;
         private string _sLaudCount = string.Empty;
 
         public WxTeachTitle()
         {
+        }
+
+        /// <summary>
+        /// Orders entries from most read to least read and can be passed straight to List.Sort.
+        /// Entries whose read count is not a number come last. List.Sort does not keep ties in
+        /// place, so equal read counts are settled by the laud count and then by the lower iID.
+        /// </summary>
+        public static int CompareByReadCount(WxTeachTitle x, WxTeachTitle y)
+        {
+            int result = CompareCounts(x.lReadCount, y.lReadCount);
+            if (result == 0)
+            {
+                result = CompareCounts(x.lLaudCount, y.lLaudCount);
+            }
+            if (result == 0)
+            {
+                result = x.iID.CompareTo(y.iID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders entries from most lauded to least lauded, with entries whose laud count is not a
+        /// number last. Ties are settled by the read count and then by the lower iID.
+        /// </summary>
+        public static int CompareByLaudCount(WxTeachTitle x, WxTeachTitle y)
+        {
+            int result = CompareCounts(x.lLaudCount, y.lLaudCount);
+            if (result == 0)
+            {
+                result = CompareCounts(x.lReadCount, y.lReadCount);
+            }
+            if (result == 0)
+            {
+                result = x.iID.CompareTo(y.iID);
+            }
+            return result;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -66,7 +108,8 @@
 
         /// <summary>
         /// The tags written here, 0 through 7, must match ReadFrom one for one. A new field needs a
-        /// tag not yet used, such as 8, in ReadFrom, WriteTo and Display alike.
+        /// tag not yet used, such as 8, in ReadFrom, WriteTo and Display alike. lReadCount and
+        /// lLaudCount are derived from the text at tags 6 and 7 and must not be given tags.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -165,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// sReadCount as a number, or null when the text is not a plain non-negative whole number.
+        /// </summary>
+        public long? lReadCount
+        {
+            get
+            {
+                return ParseCount(this.sReadCount);
+            }
+        }
+
         public string sLaudCount
         {
             get
@@ -175,6 +229,48 @@
             {
                 this._sLaudCount = value;
             }
+        }
+
+        /// <summary>
+        /// sLaudCount as a number, or null when the text is not a plain non-negative whole number.
+        /// </summary>
+        public long? lLaudCount
+        {
+            get
+            {
+                return ParseCount(this.sLaudCount);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators and shortened
+        /// forms give null, because a guessed number would be worse than none.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long count;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the higher count first and a missing count last; two missing counts are equal.
+        /// </summary>
+        private static int CompareCounts(long? x, long? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return y.Value.CompareTo(x.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
         }
     }
 }
